A data set produced by ToDataSet cannot be handed back to ToCmpState unless someone first fills in the row state and original version of every row. Saving a component where only some rows were edited therefore fails with an InvalidCastException on the first row nobody touched. Rows still marked as they were loaded should be read back as unchanged, keeping the version in their RecVer column, and unchanged children should stay among the live ones. Rows that were flagged as changed but given no state must keep failing, so no edit is silently lost. The produced data set must not change.

The two directions of this conversion disagree about what a freshly loaded row looks like. On the way out, LoadDataRow puts state.RecVer (or 1) in the version slot and then adds DBNull.Value twice, once for the original version and once for the row state. On the way back, InitFromDataSet casts dr["RecVerOriginal"] straight to int when the component has a version field, and casts dr["RowState"] straight to DataRowState. Unboxing DBNull to either type throws InvalidCastException, so a row that nobody has touched is precisely the row that cannot be read.

The summary above InitFromDataSet admits this: both values must be filled in before the table is read back. That is a heavy demand on whoever holds the data set. The remote service returns the result of ToDataSet and later passes a data set to ToCmpState before saving, so the natural use is to load a tree, edit a few rows and send it all back. One unedited child is enough to make the whole read fail.

Take a child row whose component has a version field, with RecVer 7, RecVerOriginal null, RowState null and all its changed flags false. Today the read stops at the RecVerOriginal cast. If the component had no version field it would get past that and stop at the RowState cast instead. With the new lines, GetRowRecVer returns 7, GetRowState returns DataRowState.Unchanged, and the child goes into Collection, because its state is not Deleted.

The obvious alternative is to fix the writing side and store the version and Unchanged there from the start. I decide against it. The data set goes out through the remote service, and client code may well use the null markers to tell loaded rows from ones it has worked on. Filling those columns would change what every consumer receives. Reading the markers for what they already mean leaves the produced data set as it is, and only a comment changes on that side.

The other tempting shortcut is to treat any null RowState as Unchanged. That would hide a real mistake: a caller who sets a changed flag but forgets the state would see the edit vanish without a word. So isRowUntouched asks for more. RowState and RecVerOriginal must both be null, and every changed flag must be exactly false. I compare with false.Equals so that a null flag, as in a row added by hand without its flags, does not pass as untouched.

For contrast, take the same row with RecVer 7 and both markers null, but with one changed flag set to true. Today it throws InvalidCastException. Under the new lines isRowUntouched returns false, the helpers fall through to the same casts, and it still throws InvalidCastException. The same holds for a row that has a RowState but no RecVerOriginal when the component carries a version: I do not want to guess which version an edited row started from, since the RecVer column may have moved on by then.

Rows that are filled in properly keep their present results. isRowUntouched looks at RowState first, so a row with a state leaves the check at once and its version and state come from the same columns and casts as now. A row marked Deleted is still added to CollectionRemoved. The child loop needs its own change, because it casts drChild["RowState"] a second time after the child has been built; without that, an untouched child would get through InitFromDataSet and then fail one statement later. I use the same helper there so both places agree on the state.

There are two limits I accept. In light mode the version slot is written as 1 whatever the real version is, so an untouched light row comes back with version 1. Since it is also Unchanged, the save path probably never uses that number, but that is worth checking. Also, a value altered without its changed flag or a state is now read as unchanged instead of failing. The flag is how this format signals a change, so I think that reading is right.

The comments have to follow. The summary on InitFromDataSet would become false, so it should say which rows are accepted with null markers and which still have to be filled in. The comment in LoadDataRow should say that the nulls now carry meaning for the reader, otherwise someone could tidy them into defaults and quietly break the distinction.

A test should load a parent with two children, mark one child Modified with its original version, fill in the parent, leave the other child alone, and check that both land in Collection with the right states and versions. Further cases should pin a Deleted child going to CollectionRemoved, a fully untouched tree read straight back, and a flagged row without a state still throwing.

@@ -89,7 +89,8 @@
             }
             //imposto la versione del componente caricato dal DB (questa informazione è utile per gestire i campi di autoincremento)
             if (dalDescriptor.HasRecVerField && !bLightMode) { values.Add(state.RecVer); } else { values.Add(1); }
-            //imposto ul numero di versione originale
+            //imposto il numero di versione originale: resta nullo, come lo stato della riga, fino a quando la riga non viene modificata
+            //(isRowUntouched riconosce le righe non toccate da questi due valori nulli e dai campi b<Name>Changed a false)
             values.Add(DBNull.Value);
             //imposto lo stato della riga
             values.Add(DBNull.Value);
@@ -116,9 +117,9 @@
         }
 
         /// <summary>
-        /// RecVer is read from RecVerOriginal, and RowState is cast without a DBNull check. Rows
-        /// written by LoadDataRow leave both null, so they must be filled in before the table is
-        /// read back.
+        /// Rows that still carry the markers written by LoadDataRow are read back as Unchanged, with
+        /// the version held in RecVer. Every other row must have RowState filled in before the table
+        /// is read back, and RecVerOriginal too when the component has a version field.
         /// </summary>
         private static void InitFromDataSet(IObjectFactory factory, DataSet ds, CmpState state, IDalCmp dal, int nRow)
         {
@@ -146,13 +147,13 @@
                 }
             }
             //Imposto il numero di versione del componente
-            if (dalDescriptor.HasRecVerField) { state.RecVer = (int)(dr["RecVerOriginal"]); }
+            if (dalDescriptor.HasRecVerField) { state.RecVer = GetRowRecVer(dalDescriptor, dr); }
             //Imposto il campo di ultimo aggiornamento
             if (dalDescriptor.HasLastChangeField) { state.LastChange = dr[dalDescriptor.LastChangeField] != DBNull.Value ? (DateTime?)dr[dalDescriptor.LastChangeField] : null; }
             //Imposto il campo LazyLoadingMode a false
             state.LazyLoadMode = false;
             state.Data = propertyValues;
-            state.RowState = (DataRowState)(dr["RowState"]);
+            state.RowState = GetRowState(dalDescriptor, dr);
             //memorizziamo il nome della dal dei componenti figli e la tabella di supporto ai componenti figli
             string[] rnArrayCmpChilds = dal.RnChildCmpDals;
             Hashtable ParentKeys = GetHashtableKeys(dalDescriptor.KeyDescriptors, dr);
@@ -176,7 +177,7 @@
                         CmpState cmpStateChild = new CmpState();
                         InitFromDataSet(factory, ds, cmpStateChild, child, j);
                         //se il componente è nello stato Deleted, lo mandiamo in coda alla lista di supporto per l'aggiornamento del database
-                        if (DataRowState.Deleted == (DataRowState)drChild["RowState"]) { state.ChildCmpColls[i].CollectionRemoved.Add(cmpStateChild); }
+                        if (DataRowState.Deleted == GetRowState(childDalDescriptor, drChild)) { state.ChildCmpColls[i].CollectionRemoved.Add(cmpStateChild); }
                         else { state.ChildCmpColls[i].Collection.Add(cmpStateChild); }
                     }
                 }
@@ -196,6 +197,46 @@
             }
 
             return ParentKeys;
+        }
+
+        /// <summary>
+        /// A row is untouched while it carries the markers written by LoadDataRow: no RowState, no
+        /// RecVerOriginal and every b&lt;Name&gt;Changed flag set to false.
+        /// </summary>
+        private static bool isRowUntouched(DalCmpDescriptor dalDescriptor, DataRow row)
+        {
+            if (row["RowState"] != DBNull.Value || row["RecVerOriginal"] != DBNull.Value) { return false; }
+            for (int i = 0; i < dalDescriptor.PropertyDescriptors.Length; i++)
+            {
+                // LoadDataRow always writes false, so a null flag means that the row was not
+                // written by it and must not pass as untouched.
+                object changedFlag = row[string.Format("b{0}Changed", dalDescriptor.PropertyDescriptors[i].Name)];
+                if (!false.Equals(changedFlag)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The version the row was loaded with. An untouched row still holds it in RecVer; any
+        /// other row must supply it in RecVerOriginal, otherwise the cast throws.
+        /// </summary>
+        private static int GetRowRecVer(DalCmpDescriptor dalDescriptor, DataRow row)
+        {
+            if (isRowUntouched(dalDescriptor, row)) { return (int)row["RecVer"]; }
+
+            return (int)row["RecVerOriginal"];
+        }
+
+        /// <summary>
+        /// An untouched row is Unchanged. A row with changes but no RowState makes the cast throw,
+        /// so that its changes are not silently lost.
+        /// </summary>
+        private static DataRowState GetRowState(DalCmpDescriptor dalDescriptor, DataRow row)
+        {
+            if (isRowUntouched(dalDescriptor, row)) { return DataRowState.Unchanged; }
+
+            return (DataRowState)row["RowState"];
         }
 
         private static bool isRowKeysMatchWithParentKeys(DalCmpKeyDescriptor[] keyDescriptors, DataRow row, Hashtable ParentKeys)
